The conversion cmdlet knows a 2016 package by exactly one package code. If a machine carries another 2016 build of the same product, with a different package code, it is taken for a 2017 package: the uninstall ahead of a 2017 install is not attempted, and the check for an installed 2017 package gives a false positive.

Let callers optionally pass further 2016 package codes through a parameter named AlternatePackageCode2016. A package matching any of them should count as 2016 in both modes, and be uninstalled under its own package code. Calls without the parameter must behave as they do today.

The cmdlet decides between 2016 and 2017 by comparing the advertised package code of the installed product with one value, PackageCode2016. Is2016PackageInstalled wants equality, Is2017PackageInstalled wants inequality, and both first require IsInstalled. So "2017" really means "installed, but not the one 2016 code I was given". That holds only as long as a single 2016 build was ever deployed.

A Windows Installer package code identifies one particular built package, while a product code can be shared by several builds, for instance across small or minor updates. A second 2016 build with the same ProductCode is therefore a perfectly ordinary thing to find, and the present comparison has no way to recognise it. The caller can't work around this either, because PackageCode2016 is a single Guid and running the cmdlet once per code would make the 2017 check fail for every code but the right one.

Take PackageCode2016 as 11111111-1111-1111-1111-111111111111 and an installed 2016 build that advertises 22222222-2222-2222-2222-222222222222. Under the present code Is2016PackageInstalled gives false, so with Installing2017 set the uninstall branch is not entered and the old package stays. Is2017PackageInstalled gives true for the same machine, so the other mode believes a 2017 package is there. Once the second code is passed in AlternatePackageCode2016, the first check gives true and the second gives false, which is the right answer in both modes.

I prefer an optional list of additional 2016 codes to a parameter holding the 2017 code. A 2017 code would have the same weakness from the other side, since 2017 will have more than one build as well, and it would leave a third category of packages that match neither. The 2016 builds are the older, settled set, so listing them is realistic, and "anything else is 2017" stays a sensible rule. Turning PackageCode2016 itself into an array is tempting, but it would change the type of a public property that other code may set, so I leave it mandatory and single and put the extras beside it.

Recognising the package is only half of the job. The uninstall hands PackageCode2016 to the package object, and that would be wrong for a machine matched through an alternate code: the object would be told to remove 11111111-1111-1111-1111-111111111111 while 22222222-2222-2222-2222-222222222222 is installed. What the package class does with a mismatched code still has to be checked, but it probably compares it with the installed state, and in that case the removal could be skipped or misreported. The code that was actually found is the only correct value to pass.

For that reason Is2016PackageInstalled hands back the package code it read, through an out parameter, and ProcessRecord assigns that to package.PackageCode. Reading the installation a second time just to fetch the code would also work, but then the decision and the uninstall could rest on two different reads. With the out parameter they rest on the same one. I declare the variable ahead of the call rather than inline, which doesn't depend on a newer language version.

Both checks should share one definition of a 2016 code, because they are meant to be exact complements whenever the product is installed. A small helper, Is2016PackageCode, accepts PackageCode2016 or any member of the alternate list, and the 2017 check is simply its negation. If each check carried its own list comparison, the two could drift apart and a package could end up counted as both or neither.

The parameter is optional and binds from the pipeline by property name like its neighbours, so it is null when nobody supplies it. The helper treats null as no alternates, and an empty array gives the same result. In that case the only code accepted is PackageCode2016, and the code passed to the uninstall equals PackageCode2016 by definition, so existing callers get the same decisions and the same uninstall. When the product isn't installed, the advertised code must not be parsed, since there may be nothing valid to parse. The out value is then an empty GUID and the method returns false, so it is never used. A malformed code on an installed product still throws from Guid.Parse, as now.

There is a limit that belongs in the parameter's documentation: the lookup goes by ProductCode, so alternates only help for builds that share it. A 2016 build with a product code of its own needs a separate call. An installed code that is in neither place continues to count as 2017, so a caller who forgets to list a build sees today's behaviour.

Tests should pin down the matrix of installed code against mode: the primary code, an alternate code, an unlisted code and no installation at all, each with and without the alternate list. The most valuable case is the alternate one with Installing2017 set, asserting that the package object receives the installed code and not PackageCode2016. The installation query is probably made against the real installer, so these cases need either a test product or some seam around that query. The Is2016PackageCode rule itself is plain value comparison and easy to reason about.

@@ -3,6 +3,7 @@
 using Epic.Release.Diagnostics;
 using Microsoft.Deployment.WindowsInstaller;
 using System;
+using System.Linq;
 using System.Management.Automation;
 using System.Threading.Tasks;
 
@@ -37,6 +38,17 @@
         public Guid PackageCode2016 { get; set; }
 
         /// <summary>
+        /// Gets/sets the package codes of further 2016 builds that are recognized as 2016 packages in addition to
+        /// <see cref="PackageCode2016"/>.
+        /// </summary>
+        /// <remarks>
+        /// Only builds that share <see cref="ProductCode"/> can be found this way. Any installed package whose code is
+        /// neither listed here nor equal to <see cref="PackageCode2016"/> is treated as a 2017 package.
+        /// </remarks>
+        [Parameter(ValueFromPipelineByPropertyName = true)]
+        public Guid[] AlternatePackageCode2016 { get; set; }
+
+        /// <summary>
         /// If set, uninstalls the 2016 package prior to installing the 2017 package; otherwise checks that no 2017 package is installed.
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true)]
@@ -65,7 +77,8 @@
         {
             if (Installing2017)
             {
-                if (Is2016PackageInstalled())
+                Guid installedPackageCode;
+                if (Is2016PackageInstalled(out installedPackageCode))
                 {
                     WriteVerbose("Uninstalling Epic 2016 package prior to installation of Epic 2017");
                     // A separate package object, built only to uninstall the product using the
@@ -80,7 +93,8 @@
                         using (new CmdletObserver(this, synchronized))
                         {
                             package.ProductCode = ProductCode;
-                            package.PackageCode = PackageCode2016;
+                            // The code that was found, which may be one of the alternate 2016 codes.
+                            package.PackageCode = installedPackageCode;
                             package.Logging = LoggingMode;
                             package.LogPath = LogPath;
                             var uninstallTask = Task.Run(() => package.AsInstallable().Uninstall(false));
@@ -124,27 +138,44 @@
         /// <summary>
         /// Whether or not a 2016 ECSM product is installed.
         /// </summary>
-        private bool Is2016PackageInstalled()
+        /// <param name="installedPackageCode">
+        /// The package code of the installed package, or an empty GUID if the product is not installed.
+        /// </param>
+        private bool Is2016PackageInstalled(out Guid installedPackageCode)
         {
             // The product counts as 2016 only if it is installed and its advertised package code
-            // equals PackageCode2016.
+            // is one of the known 2016 package codes.
             ProductInstallation installation = GetInstallation();
 
             // Guid.Parse throws if AdvertisedPackageCode is not a valid GUID string. That call
             // only runs when IsInstalled is true.
+            installedPackageCode = installation.IsInstalled
+                ? Guid.Parse(installation.AdvertisedPackageCode)
+                : Guid.Empty;
+
             return installation.IsInstalled
-                && PackageCode2016 == Guid.Parse(installation.AdvertisedPackageCode);
+                && Is2016PackageCode(installedPackageCode);
         }
 
         private bool Is2017PackageInstalled()
         {
             ProductInstallation installation = GetInstallation();
 
-            // Any installed package of this product whose package code differs from the 2016 code
+            // Any installed package of this product whose package code is not a known 2016 code
             // is treated as 2017. The two checks are exact complements whenever the product is
             // installed.
             return installation.IsInstalled
-                && PackageCode2016 != Guid.Parse(installation.AdvertisedPackageCode);
+                && !Is2016PackageCode(Guid.Parse(installation.AdvertisedPackageCode));
+        }
+
+        /// <summary>
+        /// Whether or not a package code belongs to a 2016 package, either the primary one or one of the alternates.
+        /// </summary>
+        private bool Is2016PackageCode(Guid packageCode)
+        {
+            // AlternatePackageCode2016 is null when the caller does not supply it.
+            return packageCode == PackageCode2016
+                || (AlternatePackageCode2016 != null && AlternatePackageCode2016.Contains(packageCode));
         }
 
         /// <summary>
